After each make-request exit, SilverLionWatermarksUpdaterComponent overwrites the detector JSON on the watermark configuration object it has already stored, then stores that same object again. Anyone holding the earlier configuration sees it change before the storage announces an update, and comparing the previous configuration with the new one never shows a difference. Each update should deliver a configuration object of its own, and one already stored should stay as it was published. The storage key, all configuration values and the moments at which updates happen must remain the same. Consumers will therefore receive a different object after every spin.

The component publishes one IconWatermarksConfiguration under "silverLion_watermarks_key". OnStart subscribes to StateMachine.MakeRequest.ParamedExited, serializes the positions and values from CurrentResponse, builds the full configuration, keeps it in the Configuration field and passes it to UpdateConfigurationByKey. OnMakeRequestExited serializes the positions again, assigns the string to Configuration.DetectorConfiguration and passes the same reference to the storage under the same key.

The cause of the problem is that this one object has two roles. It is the component's working state, and it is also the value that has been handed to the storage. Once OnStart has published it, any consumer may hold the reference, yet the next exit writes into it. The assignment to DetectorConfiguration comes before the UpdateConfigurationByKey call, so for a short time the published configuration already carries the new JSON although nobody has been told about it.

The order of those two statements is only part of the matter. Even after the storage has been told, a consumer that kept the previous configuration in order to compare it with the new one is comparing an object with itself. The header comment says that the detector, view updater and resource provider components react to these updates, so the published object is a contract with several readers and should behave like a snapshot.

Take a start where the serialized positions give a string I will call J0, followed by a spin that gives a different string J1. With the present lines, a consumer that kept the object from OnStart reads J0 at first. It reads J1 as soon as the handler assigns DetectorConfiguration, and the object it then receives is the very one it holds. With the new lines, the kept object still reads J0 after the spin, and the consumer receives a second object that reads J1.

The second case is a spin whose positions and values serialize to the same J1 as the spin before. Today the same reference is stored again and the storage is still called. Afterwards the storage is still called, with a separate object whose contents are equal. I deliberately do not skip that call when the JSON is unchanged, because a consumer probably uses the update itself as a signal to refresh its view for the new spin, and suppressing it would change when consumers react.

I considered keeping the field and copying the object just before the assignment. That would need a copy operation on IconWatermarksConfiguration, or a second constructor call that reads every property back from the first object. The constructor call in OnStart already has every argument as a literal except the detector JSON, so building the whole configuration each time is simpler. It also means that the field can go, and with it the warning that OnStart must run before the first make-request exit.

So the plan is one method that creates a complete configuration from CurrentResponse, and one that sends a newly created configuration to the storage. OnStart and OnMakeRequestExited both call the second. This also removes the duplicated serialization of SilverLionWatermarksDetectorConfigurationDto, which now stands in both places and would have to be kept in step by hand. The storage key is written out in both places too, and I will turn it into a private constant, because two differing spellings would split the updates between two keys.

The literals themselves must move without change. The comment above the constructor call explains that the detector type, the animation type and the static resource provider type match the Type values of other components, and that changing one stops that component from reacting. That comment has to travel with the strings, since the warning is still true. The value 2, "BottomRight", the "{}" animation configuration and the two one-element arrays also keep their values and their order in the argument list.

The order of work inside the two entry points stays as it is. OnStart still subscribes before it publishes, and OnMakeRequestExited still calls ClearConfiguration first. The positions are still taken from CurrentResponse and not from the handler's current parameter. The two are probably the same response at that moment, but that would have to be checked separately, and this work does not depend on it.

There is one difference on a failure path. If GetPositionsWithValues throws inside OnStart today, the handler is already subscribed while Configuration is still null, so a later exit that gets past serialization fails with a null reference on the DetectorConfiguration assignment. With a complete configuration built on every exit, that later exit publishes normally. If the positions cannot be computed during an exit, nothing is stored, which is also what happens today, because serialization comes before both the assignment and the storage call.

What consumers do notice is the identity of the object. Code that fetched the configuration once and relied on the in-place change to keep it current would now hold an old snapshot, and code that wrote its own values into the stored object would lose them at the next spin. Both are probably absent, given that the components react to storage updates, but the consumers of this key should be checked for them. The extra cost is one configuration object and two one-element arrays per make-request exit, which is negligible beside the JSON serialization that already happens there.

A test should use a storage double that records each key and each reference. It should start the component, raise a make-request exit with a response whose positions differ, and assert that there are two calls with "silverLion_watermarks_key", that the two references are distinct, and that the first still holds its original DetectorConfiguration while the second holds the new one. A further exit with the same response should produce a third call with equal JSON, which pins down that updates are not suppressed. The header comment also needs correcting, because it states that the same configuration object is stored again.

@@ -2,9 +2,9 @@
  * Publishes the Silver Lion watermark configuration to the configuration storage under
  * "silverLion_watermarks_key". On start it builds the full configuration, whose detector JSON
  * lists each watermarked icon's short position and coin value from the current response, and
- * stores it. After each exit of the make-request state it rebuilds only that detector JSON and
- * stores the same configuration object again. The detector, view updater and resource provider
- * components react to these storage updates by key or by type.
+ * stores it. After each exit of the make-request state it builds and stores a new configuration
+ * object; this component never changes an object that it has already stored. The detector, view
+ * updater and resource provider components react to these storage updates by key or by type.
  */
 using Monosyne;
 using Newtonsoft.Json;
@@ -22,15 +22,12 @@
     {
         #region Fields
 
+        private const string ConfigurationKey = "silverLion_watermarks_key";
+
         private Size[] _watermarkSizes;
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(IconWatermarks) + @"|" + nameof(IconWatermarksConfigurationComponent));
         private IDisposable _subscriptionDisposable;
         private readonly IIconWatermarksConfigurationStorage _iconWatermarksConfigurationStorage;
-        /// <summary>
-        /// Created in OnStart and then reused. Later spins change only its detector JSON, so
-        /// OnStart must run before the first make-request exit.
-        /// </summary>
-        private IconWatermarksConfiguration Configuration;
         #endregion
 
         public SilverLionWatermarksUpdaterComponent(IIconWatermarksConfigurationStorage iconWatermarksConfigurationStorage)
@@ -50,35 +47,7 @@
 
             StateMachine.MakeRequest.ParamedExited += OnMakeRequestExited;
 
-            string configurationDto = JsonConvert.SerializeObject(new SilverLionWatermarksDetectorConfigurationDto()
-            {
-                PositionsWithValues = SilverLionWatermarksUtils.GetPositionsWithValues(CurrentResponse)
-            });
-            // The detector type, animation type and static resource provider type strings equal
-            // the Type values of the detector, animation stub and resource provider components.
-            // Changing one of them stops that component from reacting.
-            Configuration = new IconWatermarksConfiguration(
-                 "silverLion_watermarks_name",
-                 "silverLion_watermarksByPositionDetector",
-                 configurationDto,
-                 2,
-                 "BottomRight",
-                 "silverLion_watermarksAnimation",
-                 "{}",
-                 new []
-                 {
-                     string.Empty
-                 },
-                 new []
-                 {
-                    "Regular_OnSpinResponse"
-                 },
-                 "SlotResourceProvider",
-                 "silverLion_watermarksAnimationResourceProvider"
-             );
-            _iconWatermarksConfigurationStorage.UpdateConfigurationByKey(
-                "silverLion_watermarks_key",
-                 Configuration);
+            PublishConfiguration();
         }
 
         protected override void OnStop()
@@ -100,16 +69,42 @@
         private void OnMakeRequestExited(SpinResponseEx current, SpinResponseEx previous)
         {
             ClearConfiguration();
-            var configurationDto = new SilverLionWatermarksDetectorConfigurationDto()
+            PublishConfiguration();
+        }
+
+        /// <summary>
+        /// Stores a newly built configuration. Consumers may keep the object they receive,
+        /// because later updates do not change it.
+        /// </summary>
+        private void PublishConfiguration()
+        {
+            _iconWatermarksConfigurationStorage.UpdateConfigurationByKey(
+                ConfigurationKey,
+                CreateConfiguration());
+        }
+
+        private IconWatermarksConfiguration CreateConfiguration()
+        {
+            string detectorConfiguration = JsonConvert.SerializeObject(new SilverLionWatermarksDetectorConfigurationDto()
             {
                 PositionsWithValues = SilverLionWatermarksUtils.GetPositionsWithValues(CurrentResponse)
-            };
-            // The stored configuration object is changed in place, and then the storage is told
-            // about it again under the same key.
-            Configuration.DetectorConfiguration = JsonConvert.SerializeObject(configurationDto);
-            _iconWatermarksConfigurationStorage.UpdateConfigurationByKey(
-                "silverLion_watermarks_key",
-                 Configuration);
+            });
+            // The detector type, animation type and static resource provider type strings equal
+            // the Type values of the detector, animation stub and resource provider components.
+            // Changing one of them stops that component from reacting.
+            return new IconWatermarksConfiguration(
+                "silverLion_watermarks_name",
+                "silverLion_watermarksByPositionDetector",
+                detectorConfiguration,
+                2,
+                "BottomRight",
+                "silverLion_watermarksAnimation",
+                "{}",
+                new [] { string.Empty },
+                new [] { "Regular_OnSpinResponse" },
+                "SlotResourceProvider",
+                "silverLion_watermarksAnimationResourceProvider"
+            );
         }
 
         private void ClearConfiguration()
